The favourites list leaves out the sensor type when only one of its instances is a favourite. If type A is not a favourite and its instance 2 is, the list holds just 2, so a view that groups instances under their type has nothing to put above it. Please let the owner of the favourites database ask for the type to be listed before its favourite instances in that case too. This must be off unless requested, so today's list stays as it is. A type listed this way must not count as a favourite itself.

The favourite list is built by walking the database's types. For each one, the type is added if the favourites object contains it, and then its favourite instances are appended. The two decisions are independent, and the comment says so openly: type A, not a favourite, with instances 1 and 2, where 2 is a favourite, gives [2]. That is a correct list of favourites, but a poor basis for a grouped view, because the instance arrives without the type it belongs to.

A caller could repair this by walking the database again and looking for the type that owns each instance. That repeats the very loop that stands here, and at that point in the loop the owning type is already in hand. So the option belongs in this getter, where it costs one extra condition.

I make it a settable property on the class, false by default. Always listing the type would be simpler, but it changes what existing readers get. One test reloads the favourites and expects exactly one entry through Single(), while database[0] is not a favourite; if the marked sensor there is an instance, an unconditional change would probably break it. A constructor argument would also work, but a property lets a view switch grouping on and off while running, and leaves the two-argument construction used by the acquisition workspace as it is. The property is on the concrete class only, so code that holds the object through its interface has to set it where the object is created. I accept that, since widening the interface would probably affect other implementers.

Another route would be to mark the type as a favourite whenever one of its instances is added. I reject it: the favourites can be written to a file, so a display preference would end up in stored data, and removing the last instance would raise the question of whether the type was ever chosen by the user. Keeping the option inside the getter leaves the favourites object untouched.

In the loop, the favourite instances have to be known before the type is decided on, so I collect them first and append them afterwards. The type is added when it is a favourite, or when the option is on and at least one instance was collected. Order is preserved, with the type still right before its instances. Because it is one condition with an "or", a type that is both a favourite and the owner of a favourite instance is added once, not twice.

With the example from the comment, the present code gives [2]. With the option off the new code also gives [2]; with it on, it gives [A, 2]. If A is a favourite as well, the result is [A, 2] today and under either setting. If neither A nor any of its instances is a favourite, A contributes nothing in any case, since the collected list is empty. A favourite type without favourite instances still appears alone.

There is one consequence to spell out: with the option on, presence in the list no longer means being a favourite. IsFavorite still asks the favourites object directly, so it returns false for A in the example, and a view can use it to draw such a type as a plain heading. I document that on the method, and the description at the top of the source and on the list should mention the option too. Tests should pin down the default result [2], the result [A, 2] with the option on, a favourite type appearing only once, a type without any favourites staying out, and IsFavorite remaining false for a type that is listed only because of its instance.

@@ -1,7 +1,8 @@
 /*
  * Joins a sensor database with a favourites store: catalogue calls pass straight to the database,
  * favourite calls to the favourites object, and the favourite list is built by walking the
- * database's types and instances, so it holds only sensors still in the database.
+ * database's types and instances, so it holds only sensors still in the database. On request the
+ * list also holds the type of each favourite instance, so that a view can group instances by type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
         }
 
         /// <summary>
-        /// The favourite types and instances, in database order.
+        /// Whether <see cref="FavoriteSensorList"/> also holds the type of a favourite instance when
+        /// that type is not a favourite itself. Off by default: the list then holds favourites only.
+        /// The favourites themselves are the same either way.
+        /// </summary>
+        public bool ListTypesOfFavoriteInstances { get; set; }
+
+        /// <summary>
+        /// The favourite types and instances, in database order. With
+        /// <see cref="ListTypesOfFavoriteInstances"/> on, also each type that has a favourite instance.
         /// </summary>
         public List<ISensorSpec> FavoriteSensorList
         {
@@ -34,18 +43,28 @@
                 var list = new List<ISensorSpec>();
                 foreach (IBaseSensor sensor in database.SensorList)
                 {
-                    // Each type, if it is a favourite, comes right before its favourite instances.
+                    var favoriteInstances = sensor.SpecificSensors.FindAll(favorites.Contains);
+
+                    // Each type, if it is listed, comes right before its favourite instances.
                     // An instance is listed even when its type is not a favourite: type A (not a
-                    // favourite) with instances 1 and 2, where 2 is a favourite, gives [2].
-                    if (favorites.Contains(sensor))
+                    // favourite) with instances 1 and 2, where 2 is a favourite, gives [2], or
+                    // [A, 2] when the types of favourite instances are asked for.
+                    bool listForInstances = ListTypesOfFavoriteInstances && favoriteInstances.Count > 0;
+                    if (listForInstances || favorites.Contains(sensor))
                         list.Add(sensor);
-                    list.AddRange(sensor.SpecificSensors.FindAll(favorites.Contains));
+                    list.AddRange(favoriteInstances);
                 }
                 return list;
             }
         }
 
+        /// <summary>
+        /// Whether the sensor itself is a favourite. This is false for a type that
+        /// <see cref="FavoriteSensorList"/> holds only because of its instances, so a view can
+        /// tell such a type from a favourite one.
+        /// </summary>
         public bool IsFavorite(ISensorSpec sensor) { return favorites.Contains(sensor); }
+
         public void AddToFavoriteList(ISensorSpec sensor) { favorites.Add(sensor); }
         public void RemoveFromFavoriteList(ISensorSpec sensor) { favorites.Remove(sensor); }
         public void ReadFavoriteList() { favorites.Read(); }
